A server reply that is a list of plain values, such as an array of integers or GUIDs, reaches the client as an empty list, exactly as if the server had nothing to say. The same happens to a list whose index does not start at 0. Such one-dimensional lists should arrive with all their values in order. Record lists, tables of several dimensions and non-list replies should behave as they do now.

ReadServerReply hands a VARIANT to the request, throws on a failed result, and then turns what came back into an array with `as object[] ?? new object[0]`. That cast suits a list of records, since each record is itself an object[] and the list is one too. It also lets a string[] through, because arrays of reference types convert to object[]. An array of value types does not convert, so the cast gives null and the fallback replaces the real reply with an empty list. The call succeeded, no exception is raised, and the caller cannot tell a dropped reply from an empty one.

Take a reply holding the int[] 4, 7, 9. Under the present line the caller gets an object[] of length 0; with the new helper it gets three boxed integers, 4, 7 and 9, in that order. A one-dimensional array whose lower bound is 1 has the same trouble even when its elements are objects: it is a different runtime type from object[], so the cast fails as well. Copying from the array's own lower bound covers both cases, and Array.Copy boxes value types into an object[] by itself.

I considered a separate method for typed replies, but then a caller would have to know beforehand how the server typed its array, and a wrong guess would still look like an empty reply. Doing the conversion where the reply is read keeps the signature and the return type, so existing calls compile as they are. An object[] is returned as the same instance, not copied, so record lists take the path they take today and cost nothing more.

I keep the conversion narrow. An array with more than one dimension still gives an empty list, because flattening it would lose where each row ends, and no caller could rebuild that from the result. A single number, a string or a null reply is not a list and also stays empty. An empty int[] gives an empty object[], as before. A byte[] counts as a list of values like any other and comes back as boxed bytes. One visible consequence remains: some callers loop over the result and cast every item to object[]. If the server ever answered them with plain values, they would now fail on the cast where they used to see nothing. Those requests probably only ever return records, and a failed cast on a malformed reply is more honest than silence.

The values are copied before the finally block clears the VARIANT, and the copy is managed, so nothing in the result depends on the released memory. A test should pin down the int[] case with its order, an array with lower bound 1, a two-dimensional array that stays empty, a null reply, and a record list that comes through with its nested object[] items intact.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reads a reply VARIANT that the stand-in wrote and clears it: a list is object[] (a record
-    /// object[] of its fields).
+    /// object[] of its fields). A list of plain values, such as int[], comes as object[] of those
+    /// values; a reply that is no list gives an empty one.
     /// </summary>
     internal static unsafe object[] ReadServerReply(Func<IntPtr, int> request)
     {
@@ -30,7 +31,7 @@
         {
             Marshal.GetNativeVariantForObject(null, reply);
             CentralServer.CSException.ThrowIfFailed(request(reply));
-            return Marshal.GetObjectForNativeVariant(reply) as object[] ?? new object[0];
+            return ToReplyList(Marshal.GetObjectForNativeVariant(reply));
         }
         finally
         {
@@ -82,6 +83,27 @@
             FreeSafeArray(*(byte**)(form + 8));
             Module1.free(form);
         }
+    }
+
+    /// <summary>
+    /// The list of a reply as object[]: an object[] as it stands, any other one-dimensional array
+    /// (of value types, or with a lower bound other than 0) copied in its order. A table of
+    /// several dimensions has no such form and counts as no list, which gives an empty one.
+    /// </summary>
+    private static object[] ToReplyList(object reply)
+    {
+        if (reply is object[] list)
+        {
+            return list;
+        }
+        if (reply is Array values && values.Rank == 1)
+        {
+            // Array.Copy boxes the elements of a value type.
+            object[] items = new object[values.Length];
+            Array.Copy(values, values.GetLowerBound(0), items, 0, values.Length);
+            return items;
+        }
+        return new object[0];
     }
 
     private const ushort VT_ARRAY_VARIANT = 0x200C;
